A reprint record holds the series and number of the original pre-printed form only as two separate values, so every screen must join them itself. Offer a read-only, bindable SerieYNroPreImpOriginal text such as "A-125", or just the number without a series, leaving the serialized contract unchanged.

SeriePreImpOriginal and NumeroPreImpOriginal are two independent data members, and each setter announces only its own name. Anyone who wants to show which pre-printed form was reprinted has to join the two, decide what to do when the series is empty, and listen for two change events. The entity owns both parts, so the joined text belongs here, where its shape is settled once.

I make it a computed property over the two backing fields instead of a third stored value, because a stored copy could drift from its parts and would need original-value recording of its own. It carries IgnoreDataMember, since both parts already travel as data members and a property without a setter has nothing to restore. For binding to work, both setters must also announce the joined name. Calling OnPropertyChanged a second time would run the state handling again for something that is not a tracked value, so I use OnNavigationPropertyChanged, which only raises the event. The name suits navigations better, but the behaviour is exactly what is needed, and a new helper would duplicate it.

With series "A" and number 125, a reader today gets "A" and 125 and must combine them; the new property gives "A-125". With a null, empty or blank series and number 125 it gives "125", with no dangling dash. A fresh record with neither part assigned gives "0", because the number is a plain long and I do not want to guess that zero means missing. If both parts are replaced one after the other, a listener briefly sees the new series with the old number, which is normal for separate setters.

Tests should pin down both text forms, and that changing either part raises its own name first and then SerieYNroPreImpOriginal, while assigning an equal value raises neither. They should also check that only the real part is recorded as an original value. Documento and POS handle these records as collection items, which a further read-only property does not affect.

@@ -149,6 +149,7 @@
                     ChangeTracker.RecordOriginalValue("SeriePreImpOriginal", _seriePreImpOriginal);
                     _seriePreImpOriginal = value;
                     OnPropertyChanged("SeriePreImpOriginal");
+                    OnNavigationPropertyChanged("SerieYNroPreImpOriginal");
                 }
             }
         }
@@ -167,10 +168,27 @@
                     ChangeTracker.RecordOriginalValue("NumeroPreImpOriginal", _numeroPreImpOriginal);
                     _numeroPreImpOriginal = value;
                     OnPropertyChanged("NumeroPreImpOriginal");
+                    OnNavigationPropertyChanged("SerieYNroPreImpOriginal");
                 }
             }
         }
         private long _numeroPreImpOriginal;
+        /// <summary>
+        /// Series and number of the original pre-printed form as one text, for example "A-125", or
+        /// only "125" when the series is blank. It is left out of the contract because both parts
+        /// already travel in it; their setters announce it through OnNavigationPropertyChanged,
+        /// which raises the event without touching the state.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SerieYNroPreImpOriginal
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_seriePreImpOriginal)
+                    ? _numeroPreImpOriginal.ToString()
+                    : _seriePreImpOriginal + "-" + _numeroPreImpOriginal;
+            }
+        }
         /// <summary>
         /// Foreign key to Motivo; when a loaded Motivo carries a different key it is detached so
         /// the reference and the key never disagree.
